A scale tween can only be waited out. Once it has been started, a screen that wants to let the player skip a reward count-up or a card animation has no clean way to jump to the final state. Forcing the end step early leaves the tween running, so the value moves backwards and the end callback fires a second time. Callers should be able to finish a pending tween at once, even during its delay, get the final value and a single end callback, and learn whether there was anything to finish. Tweens left to run should behave as now.

StartScale stores its values and hands iTween two method names, _ScaleIng for each update and EndScale for completion. From then on the component keeps no record that a tween is pending. EndScale is public, so it looks like the way to skip, but it only sends _ScaleIng(1f) and raises OnScaleEnd. It doesn't touch the tween, and nothing in the update path knows that the end has already happened.

A concrete case is the card item, which calls StartScale(Vector3.zero, Vector3.one, 0.5f, 0f). The easing is linear, so 0.25 seconds in, the progress is about 0.5. If something calls EndScale at that point, OnScaleIng receives 1 and OnScaleEnd fires. On the next update iTween calls _ScaleIng again with a value slightly above 0.5, so the display drops back to about half and climbs again. At 0.5 seconds EndScale runs a second time and OnScaleEnd fires twice for one start. If that handler opens something or advances a sequence, it does so twice.

What I want is one operation that means "be done now". It stops the tween, runs the normal end step, and reports whether anything was pending. I'll call it FinishScale and have it return a bool, because the natural caller is a tap handler: the first tap finishes the animation, and a tap that gets false can do whatever a tap normally does. In the card example, FinishScale at 0.25 seconds delivers 1 once, fires OnScaleEnd once and returns true. Calling it again straight away returns false and raises nothing.

The simpler idea is to put iTween.Stop inside EndScale. I don't want that, because EndScale is also what iTween calls on normal completion, and Stop takes down every iTween on the object. A natural finish would then kill unrelated tweens that happen to share it, which doesn't happen today. Leaving EndScale alone also means anyone who calls or overrides it keeps what they have. FinishScale does stop everything on the object, but StartScale already works that way, and here it is an explicit request.

Stopping alone is probably not enough either. iTween runs as a component, and Unity defers the destruction of components to the end of the frame, so a stopped tween can probably still step once more in the same frame. That single late step would pull the value back from 1 to something like 0.5, and nothing would correct it afterwards. So I need a flag, _isScaling, that goes up in StartScale and down when the tween ends, and the calls from iTween have to check it.

The check can't sit in _ScaleIng itself, because EndScale uses that method for its last step, and a direct EndScale call must still deliver 1. I'll give iTween two entry points of its own, _OnTweenStep and _OnTweenEnd, which test the flag and pass on to _ScaleIng and EndScale. Both remain virtual, so subclass overrides are still reached. The new methods are protected, as _ScaleIng is, since iTween already finds that one by name. One side effect is that iTween probably sends the name to every component on the object, so a second component of this type that was never started will now ignore steps meant for the other. That seems right to me.

Order matters in both ending paths. The flag must go down before EndScale runs, because an OnScaleEnd handler may start a new tween, and clearing the flag afterwards would mute that new run. For the same reason FinishScale has to stop iTween before calling EndScale, or it would stop the tween the handler has just started. Clearing first also makes a nested FinishScale call harmless, since it finds nothing pending.

The flag goes up in StartScale itself, not on the first step, so the delay counts as pending. The task reward component starts with 0.3f and a delay of 0.2f; finishing it 0.1 seconds after the start should jump straight to the final value. One case stays awkward: calling FinishScale from inside OnScaleIng. _ScaleIng feeds OnScaleIng and then _ScaleParamIn, so the interrupted step would still push its older value after the final one. I'd rather state that in the method's comment than complicate every step for it.

Tests should pin down a finish halfway and a finish during the delay, each with a last progress of 1, one OnScaleEnd and no later steps. They should also cover false before any start and after a natural end, a new tween started from OnScaleEnd that runs to completion, and an uninterrupted run that still ends exactly once. The header comment names the methods iTween calls, so it has to change along with them.

@@ -1,8 +1,10 @@
 /*
  * Runs a linear 0-to-1 iTween value tween on its own GameObject and forwards each step to
  * callbacks, with an end callback that takes no arguments. StartScale stores the start and end
- * objects and the duration, then starts the tween. iTween calls _ScaleIng by name on each update
- * and EndScale on completion. _ScaleIng feeds OnScaleIng and then _ScaleParamIn, which by default
+ * objects and the duration, then starts the tween. iTween calls _OnTweenStep by name on each
+ * update and _OnTweenEnd on completion; while the tween is pending these pass on to _ScaleIng
+ * and EndScale. FinishScale cuts a delayed or running tween short: it jumps to progress 1 and
+ * ends at once. _ScaleIng feeds OnScaleIng and then _ScaleParamIn, which by default
  * passes the raw progress to OnParamScaleIng and which subclasses override to map progress onto
  * the stored values.
  */
@@ -14,6 +16,9 @@
     public UIDelegate.Dele<float> OnScaleIng;
     public UIDelegate.Dele<GameObject, float> OnParamScaleIng;
     protected float _lastTime;
+
+    // True from StartScale, delay included, until the tween completes or FinishScale ends it.
+    protected bool _isScaling = false;
 
     protected object _startValue=new object();
     protected object _endValue =new object();
@@ -31,6 +36,7 @@
 
     public virtual void StartScale(object startValue, object endValue, float lastTime,float delayTime)
     {
+        _isScaling = true;
         _startValue = startValue;
         _endValue = endValue;
         _lastTime = lastTime;
@@ -45,9 +51,9 @@
             "time", _lastTime,
             "easetype", iTween.EaseType.linear,
             "onupdatetarget", this.gameObject,
-            "onupdate", "_ScaleIng",
+            "onupdate", "_OnTweenStep",
             "oncompletetarget", this.gameObject,
-            "oncomplete", "EndScale",
+            "oncomplete", "_OnTweenEnd",
             "ignoretimescale", false
             ));
     }
@@ -58,6 +64,40 @@
 
         if (this.OnScaleEnd != null)
             this.OnScaleEnd();
+    }
+
+    /// <summary>
+    /// Ends a delayed or running tween now, with the same last step and end callback as a full run.
+    /// Returns true if there was a tween to end, false if none is pending.
+    /// Do not call it from OnScaleIng: the step in progress would still reach _ScaleParamIn after it.
+    /// </summary>
+    public bool FinishScale()
+    {
+        if (!_isScaling)
+            return false;
+
+        // Stop before EndScale, so that a tween started from OnScaleEnd is left alone.
+        _isScaling = false;
+        iTween.Stop(gameObject);
+        EndScale();
+        return true;
+    }
+
+    // Called by iTween by name. A stopped tween may still step once, so late steps are dropped.
+    protected virtual void _OnTweenStep(float value)
+    {
+        if (_isScaling)
+            _ScaleIng(value);
+    }
+
+    // Called by iTween by name. The flag is cleared first, so OnScaleEnd may start a new tween.
+    protected virtual void _OnTweenEnd()
+    {
+        if (!_isScaling)
+            return;
+
+        _isScaling = false;
+        EndScale();
     }
 
     protected virtual void _ScaleIng(float value)
